At start-up the game always drops straight into a race: once the configs and effects are loaded, it forces the story mode and enters the game. There is no way to boot into one of the menus, such as the setup or main screen, or to start the first race from the free-play table. This makes it awkward to work on a menu or to check a free-play race, because every launch goes through a story race first. It should be possible to choose, before start-up finishes, which step and which game type the game begins in. Today's behaviour stays the default.

Init does the one-time work: it finds the camera, loads the game, value and AI configs, prepares the fx atlas and effects, and applies the default camera config. It then ends with two fixed assignments. Game_BCS.GameType becomes Story and Step becomes Game_Enter. The doc comment says the same: it "enters the game of the first story level". The log line at the top of Init also says "entering the game" before any of that work runs. So whatever the program wants, the first state after start-up is a story race. The menus are reachable only once that race ends, or when some screen sets Step itself. The menu steps are probably driven by screen code that reacts to Step, as the about screen does when it sets Setup_Enter or Chara_Enter.

What I want are two settings that are read when Init runs: the step to start in and the game type to use. Both default to today's values, Game_Enter and Story, so a plain boot behaves exactly as now. The boot component builds the object with new Main_BCS() before Env calls Init, so anything that wants a different start can set these static values before then. That fits the class, which already keeps its global state in static properties: Step and Next_BackFromGame are both static, Step is set from several screens and tests, and Next_BackFromGame from a screen.

I could instead add a constructor parameter, since the boot code creates the instance. But the existing pattern is static state that anyone can set, and a parameter would have to be threaded through the boot code. I could also leave Init alone and let callers overwrite Step after Init. That fails because Init runs when the cameras finish their start-up steps, at a moment callers do not control, and by then the first Framemove may already have started a race. I write the properties with explicit static backing fields rather than auto-property initialisers, so the code does not rely on a newer language version than the rest of the file probably uses.

One start value is a trap: Game_Run. Framemove only loads a race in the Game_Enter case. In Game_Run it waits for Game_BCS.Step to reach End, so booting into Game_Run would sit in a race that was never loaded. I map Game_Run to Game_Enter, which is the only sensible reading of "start in the game". The menu steps pass through unchanged. Framemove's switch ignores them, and on those frames only GRT_FX_BCS.Render runs, which is what happens today whenever a menu is showing.

I work out the start step at the very top of Init so that the existing log line stays where it is, before the config loading. For the default case it keeps its exact text, "start-up steps done: entering the game". For a menu start it names the step instead, for example "start-up steps done: entering Main_Enter", because enum values print by name. The final assignment uses the step computed at the top, and the game type comes from the new setting. I also rewrite the Init doc comment so it no longer claims that Init always enters the first story level.

Two examples. With nothing set, Step_AtBoot is Game_Enter and GameType_AtBoot is Story. Init logs "start-up steps done: entering the game", sets the type to Story and Step to Game_Enter. The next Framemove unloads nothing, because Car_FENRATRA.Ary_Cars is still null, loads the story race and moves to Game_Run, exactly as now. With Step_AtBoot set to Main_Enter and GameType_AtBoot set to Free, Init logs "start-up steps done: entering Main_Enter" and Step stays Main_Enter, so no race is loaded. If a screen later sets Game_Enter, P_Load takes its AI table and stage from Value_BCS.Free.Current, because the type is Free.

Nothing else in the file has to change. P_Load already picks between the story and free tables from Game_BCS.GameType, and P_Unload already copes with no race being loaded. Callers that set Step or Next_BackFromGame keep working as they do. The boot component's construction call is untouched. The settings are static, so they outlive a single instance. That is intended, since a launcher sets them once.

A test should check that with the defaults, Init leaves Step at Game_Enter and the type at Story, and that a Framemove afterwards reaches Game_Run, which is what the start-up tests already expect. It should check that Step_AtBoot set to Main_Enter leaves Step at Main_Enter with no cars loaded. It should check that Game_Run is turned into Game_Enter. Finally, with Free as the boot type, the first race should use the free-play table. Tests that change the settings must restore the defaults, because the values are static and would leak into later tests.

@@ -22,16 +22,48 @@
 		/// </summary>
 		public static MainStep Next_BackFromGame { get; set; }
 
+		private static MainStep s_StepAtBoot = MainStep.Game_Enter;
+		/// <summary>
+		/// The state Init leaves the game in once the start-up steps are done. Game_Enter, the default,
+		/// goes straight into a race; a menu state such as Setup_Enter or Main_Enter starts on that menu.
+		/// Game_Run is taken as Game_Enter, since no race is loaded yet. Set it before Env runs Init.
+		/// </summary>
+		public static MainStep Step_AtBoot
+		{
+			get { return s_StepAtBoot; }
+			set { s_StepAtBoot = value; }
+		}
+
+		private static Game_BCS.PlayType s_GameTypeAtBoot = Game_BCS.PlayType.Story;
+		/// <summary>
+		/// The game type Init sets: Story, the default, or Free for the free-play table.
+		/// Set it before Env runs Init.
+		/// </summary>
+		public static Game_BCS.PlayType GameType_AtBoot
+		{
+			get { return s_GameTypeAtBoot; }
+			set { s_GameTypeAtBoot = value; }
+		}
+
 		public const string Path_CoinGroup = "FENRATRA/Config/Common/Bonus/coin_group";
 
 		private Camera m_Cam;
 
 		/// <summary>
-		/// Loads the configs and the effects, then enters the game of the first story level.
+		/// Loads the configs and the effects, then enters Step_AtBoot with GameType_AtBoot;
+		/// by default the game of the first story level.
 		/// </summary>
 		public override void Init()
 		{
-			Debug_BCS.Log("start-up steps done: entering the game");
+			MainStep step = MainStep.Game_Run == Step_AtBoot ? MainStep.Game_Enter : Step_AtBoot;
+			if (MainStep.Game_Enter == step)
+			{
+				Debug_BCS.Log("start-up steps done: entering the game");
+			}
+			else
+			{
+				Debug_BCS.Log("start-up steps done: entering " + step);
+			}
 			m_Cam = GO_QUALARA.Find(CameraSpeciallyEffect.CAMERANAME).GetComponent<Camera>();
 
 			GameCfg_FENRATRA.Load();
@@ -44,8 +76,8 @@
 			FX_Screen.Attach();
 			CamCfg_BCS.Load_Defaut().Apply(m_Cam);
 
-			Game_BCS.GameType = Game_BCS.PlayType.Story;
-			Step = MainStep.Game_Enter;
+			Game_BCS.GameType = GameType_AtBoot;
+			Step = step;
 		}
 
 		public override void Framemove()
